The prospect deletion tests only look at the prospect being deleted. The other one has no photo, so a removal that also wiped another prospect's media record or S3 object would go unnoticed. Cancelling the confirmation is tried only against the phone's database, never against the ERP, and the media record is not checked there.

The tests should show, offline and online, that a confirmed deletion leaves the other prospect, its media record and its S3 object in place, and that a cancelled one leaves everything in place for both. Losing photos nobody asked to delete cannot be undone.

The prospect tests rest on a fixture that builds two prospects, code 12 ("OBRA NOVA") and code 13 ("LOJA VIZINHA"), but only the first gets a photo. The fixture makes one media record, uploads one object under the first prospect's guid and returns only that prospect. The second is there as a row in the list and little else.

That shapes what the deletion check can see. After the confirmation it asserts that the deleted prospect is gone, that no media record carries its guid, and that nothing is left under its S3 prefix. These are all statements about absence. About the survivor it only knows that the screen says "1 rows" and no longer shows "OBRA NOVA".

Take a removal that deletes every media record whose table is PROSPECT, not just those of one guid. Under the present lines the lookup for prospect 12 comes back empty, as asked, and the test passes. With a photo on prospect 13 as well, the same removal leaves its lookup empty where exactly one record is expected, and the test fails. An S3 cleanup that used the bare "PROSPECT/" prefix is the same story: green today, because the only object belongs to the deleted prospect, and red once the neighbour owns one too.

The cancel case has a different hole. It sets up the offline mode, filters by OBRA, opens the menu, answers the dialog negatively, and checks the prospect and its S3 object. It never looks at the media record, so a flow that dropped the record before asking would pass. It also has no counterpart in the ERP, although the fixture already accepts one and the deletion test runs in both modes.

I prefer to enrich the existing fixture over adding a second one with its own setup. Both flows already start from it, and a photo on each prospect makes every assertion about the neighbour meaningful without another scenario. The two media records get codes 1 and 2 and point at codes 12 and 13 and the matching guids. The file name stays "fachada.jpg" for both, which is deliberate: the objects then differ only by the guid in their path, so a cleanup keyed on the file name alone would be caught as well.

Since callers now need both prospects, the fixture returns them as an array, deleted candidate first. Its name goes to the plural to match. In the ERP branch the media insert has a literal 1 and 12 in its values; these have to become parameters, otherwise the second record would collide with the first or belong to the wrong prospect. On the phone side I insert the records one at a time, which is the call already made there, so I need not assume that this dao also takes a list.

The "everything is still there" check is needed in three situations: the neighbour after a deletion, and each of the two prospects after a cancel. I put it in one helper that expects a non-null prospect, a single media record and a single S3 object. It uses the same generic daos, with the same offline flag, as the deletion assertions. That pairing is useful in itself: a lookup that always returned nothing would satisfy the absence checks, and now the same lookup has to find something for the other guid.

One consequence is that the offline cancel test reads the prospect through the generic dao in offline mode instead of through the mobile one directly. Both probably reach the phone's database, since the offline deletion check already relies on the generic one for exactly that. What is asserted stays at least as strict: the prospect must exist, its object must be single, and the media record is now counted too.

For the cancel flow I follow the pattern the deletion flow uses: a shared body with an optional ERP, and one short fact per mode. The existing test keeps its name and its offline meaning, and an online one joins it. The shared body keeps the same steps and the check that "OBRA NOVA" is still displayed, and adds that the success message "Removido com sucesso" does not appear. With the filter on OBRA the row index 0 is unambiguous, so the order of the two prospects does not matter there. In the deletion flow the order is already handled by comparing positions in the output, and I leave that as it is.

I also want the deletion flow to name the survivor on screen. "1 rows" without "OBRA NOVA" would be satisfied by any other single row, so I add that "LOJA VIZINHA" is displayed after the success dialog closes. What the tests must pin down is then complete: confirming removes one prospect with its photo and nothing of the other's, and cancelling removes nothing, in either mode. None of this calls for a change in the application, provided its removal is already scoped to a single guid, which the new checks will have to confirm.

@@ -154,38 +154,55 @@
         }
 
         /// <summary>
-        /// Two prospects, the first with a photo whose object is in S3 under its media record's url;
+        /// Two prospects, each with a photo whose object is in S3 under its media record's url;
         /// in the ERP (erp given) or in the phone's database.
         /// </summary>
-        Prospect ProspectComFoto(ErpBanco erp = null)
+        Prospect[] ProspectsComFotos(ErpBanco erp = null)
         {
             var prospect = new Prospect { codigo = 12, codigoLoja = 1, nome = "OBRA NOVA", razao = "OBRA NOVA LTDA", cidade = "RECIFE", ativo = true };
             var outro = new Prospect { codigo = 13, codigoLoja = 1, nome = "LOJA VIZINHA", cidade = "OLINDA", ativo = true };
-            var foto = new SolnonexMedia { codigo = 1, codigoLoja = 1, nome = "fachada.jpg", url = "PROSPECT/" + prospect.idGuid + "/fachada.jpg", tabela = "PROSPECT", codigoTabela = 12, idGuidTabela = prospect.idGuid };
+            var fotos = new[]
+            {
+                new SolnonexMedia { codigo = 1, codigoLoja = 1, nome = "fachada.jpg", url = "PROSPECT/" + prospect.idGuid + "/fachada.jpg", tabela = "PROSPECT", codigoTabela = 12, idGuidTabela = prospect.idGuid },
+                new SolnonexMedia { codigo = 2, codigoLoja = 1, nome = "fachada.jpg", url = "PROSPECT/" + outro.idGuid + "/fachada.jpg", tabela = "PROSPECT", codigoTabela = 13, idGuidTabela = outro.idGuid }
+            };
             if (erp == null)
             {
                 using (var dao = new MDao.ProspectDao()) dao.InsertAsync(new List<Prospect> { prospect, outro }).Wait();
-                using (var dao = new MDao.SolnonexMediaDao()) dao.InsertAsync(foto).Wait();
+                using (var dao = new MDao.SolnonexMediaDao())
+                    foreach (var foto in fotos) dao.InsertAsync(foto).Wait();
             }
             else
             {
                 foreach (var p in new[] { prospect, outro })
                     erp.Exec("INSERT INTO FORCA_VENDA_PROSPECT (CODIGO, CODLOJA, IDGUID, NOME, RAZAO, CIDADE, ATIVO) VALUES (@c, 1, @g, @n, @r, @ci, 1)",
                         "@c", p.codigo, "@g", p.idGuid, "@n", p.nome, "@r", (object)p.razao ?? DBNull.Value, "@ci", p.cidade);
-                erp.Exec("INSERT INTO FORCA_VENDA_SOLNONEX_MEDIA (CODIGO, CODLOJA, IDGUID, NOME, URL, TABELA, CODIGOTABELA, IDGUIDTABELA) VALUES (1, 1, @g, @n, @u, 'PROSPECT', 12, @t)",
-                    "@g", foto.idGuid, "@n", foto.nome, "@u", foto.url, "@t", foto.idGuidTabela);
+                foreach (var foto in fotos)
+                    erp.Exec("INSERT INTO FORCA_VENDA_SOLNONEX_MEDIA (CODIGO, CODLOJA, IDGUID, NOME, URL, TABELA, CODIGOTABELA, IDGUIDTABELA) VALUES (@c, 1, @g, @n, @u, 'PROSPECT', @ct, @t)",
+                        "@c", foto.codigo, "@g", foto.idGuid, "@n", foto.nome, "@u", foto.url, "@ct", foto.codigoTabela, "@t", foto.idGuidTabela);
             }
             var arquivo = Path.Combine(Device, "fachada.jpg");
             File.WriteAllBytes(arquivo, new byte[] { 0xFF, 0xD8, 1, 2, 3 });
-            using (var s3 = new TelvarenAmazonS3(Bucket)) s3.Upload(arquivo, "PROSPECT/" + prospect.idGuid);
-            return prospect;
-        }
-
-        /// <summary>The prospects listed; deleting one removes it, its media record and its S3 object.</summary>
+            using (var s3 = new TelvarenAmazonS3(Bucket))
+                foreach (var foto in fotos) s3.Upload(arquivo, "PROSPECT/" + foto.idGuidTabela);
+            return new[] { prospect, outro };
+        }
+
+        /// <summary>The prospect, its media record and its S3 object are all still there.</summary>
+        void AssertIntacto(Prospect prospect, bool offline)
+        {
+            Assert.NotNull(new GDao.ProspectDao(offline).GetAsync(prospect.idGuid).Result);
+            Assert.Single(new GDao.SolnonexMediaDao(offline).GetListIdGuidTabela(prospect.idGuid).Result);
+            using (var s3 = new TelvarenAmazonS3(Bucket))
+                Assert.Single(s3.ListFilesAsync("PROSPECT/" + prospect.idGuid).Result);
+        }
+
+        /// <summary>The prospects listed; deleting one removes it, its media record and its S3 object, and nothing of the other's.</summary>
         void ExcluiProspect(ErpBanco erp = null)
         {
             bool offline = erp == null;
-            var prospect = ProspectComFoto(erp);
+            var prospects = ProspectsComFotos(erp);
+            var prospect = prospects[0];
             var tela = Runner.Start(typeof(ProspectListAcitivity));
             Assert.Contains("2 rows", tela);
             var linha = tela.IndexOf("\"OBRA NOVA\"") < tela.IndexOf("\"LOJA VIZINHA\"") ? 0 : 1;
@@ -196,11 +213,13 @@
             tela = Faz("dialog positive");
             Assert.Contains("1 rows", tela);
             Assert.DoesNotContain("\"OBRA NOVA\"", tela);
+            Assert.Contains("\"LOJA VIZINHA\"", tela);
             Assert.DoesNotContain("error:", tela);
             Assert.Null(new GDao.ProspectDao(offline).GetAsync(prospect.idGuid).Result);
             Assert.Empty(new GDao.SolnonexMediaDao(offline).GetListIdGuidTabela(prospect.idGuid).Result);
             using (var s3 = new TelvarenAmazonS3(Bucket))
                 Assert.Empty(s3.ListFilesAsync("PROSPECT/" + prospect.idGuid).Result);
+            AssertIntacto(prospects[1], offline);
         }
 
         [Fact]
@@ -216,17 +235,28 @@
             using (var erp = Online()) ExcluiProspect(erp);
         }
 
-        [Fact]
-        public void Prospect_nao_e_excluido_quando_o_vendedor_cancela()
-        {
-            Offline();
-            var prospect = ProspectComFoto();
+        /// <summary>Answering no to the confirmation keeps both prospects, their media records and their S3 objects.</summary>
+        void CancelaExclusao(ErpBanco erp = null)
+        {
+            var prospects = ProspectsComFotos(erp);
             Runner.Start(typeof(ProspectListAcitivity));
             var tela = Faz("type searchProspects OBRA", "click imageViewMenu:0", "menu removeProspect", "dialog negative");
             Assert.Contains("\"OBRA NOVA\"", tela);
-            Assert.NotNull(new MDao.ProspectDao().GetAsync(prospect.idGuid).Result);
-            using (var s3 = new TelvarenAmazonS3(Bucket))
-                Assert.Single(s3.ListFilesAsync("PROSPECT/" + prospect.idGuid).Result);
+            Assert.DoesNotContain("Removido com sucesso", tela);
+            foreach (var p in prospects) AssertIntacto(p, erp == null);
+        }
+
+        [Fact]
+        public void Prospect_nao_e_excluido_quando_o_vendedor_cancela()
+        {
+            Offline();
+            CancelaExclusao();
+        }
+
+        [Fact]
+        public void Prospect_nao_e_excluido_quando_o_vendedor_cancela_online()
+        {
+            using (var erp = Online()) CancelaExclusao(erp);
         }
 
         [Fact]
